In the game scenes, the level generator's tall box and the tutorial's checkpoint and finisher boxes are built as solid colliders standing across the runner's path. The runner should pass through these markers and be blocked only by real obstacles like walls and ground.

Every collider in the game scene is made through box, which returns a BoxCollider2D with only its size set. Nothing marks any of them as a trigger, so each one is a solid body. That is right for the ground and the coloured walls. It is wrong for colliders that only exist to notice the runner passing. The LevelGenerator sits at x 6, y 0 with a 1 by 10 box, so it spans x 5.5 to 6.5 and y -5 to 5. That puts it squarely across the start ground. In the tutorial, the Checkpoint at x 2 spans x 1.75 to 2.25 and the Finisher at x 9.5 spans x 9.25 to 9.75, both at the same 10 high. As solid boxes, the runner runs into the checkpoint long before it reaches the green TutorialWall at x 8 that it is meant to learn to pass. In the weekly and daily games, it stops against the generator at x 5.5.

Other options would be giving box a trigger parameter, or adding a separate helper. Both would touch every caller of box for a flag that only three colliders need. Setting isTrigger on the collider that box already returns keeps box itself unchanged and keeps the walls, ground and runner solid as they are now. In the tutorial I split the chained expressions so the flag is set before TutorialCheckpoint is added. That way the component never sees a solid box on its object, even if it reads its collider when it is added.

I leave the Start and End markers of the pieces alone. They sit at local y 6, above the 10-high band the runner moves through, and they are not what blocks it. The checkpoint comment claims the boxes are plain colliders, so it has to say trigger instead. A new comment at the generator explains why its box must not be solid.

A test should load the tutorial scene and check that isTrigger is true on the Checkpoint, Finisher and LevelGenerator boxes and false on TutorialWall and StartGround. It should then run the runner and confirm it gets past x 2.25 and is next stopped only by the wall when the filter is not green.

@@ -309,7 +309,9 @@
 		// -0.5, the same height as the pieces' floors.
 		box(ground, 18, 0.5f);
 		LevelGenerator generator = obj("LevelGenerator", 6, 0).AddComponent<LevelGenerator>();
-		box(generator.gameObject, 1, 10);
+		// The generator's 1 by 10 box stands across the start ground at x 6, spanning y -5 to 5,
+		// so it must be a trigger: as a solid box it would stop the runner before the first piece.
+		box(generator.gameObject, 1, 10).isTrigger = true;
 		generator.differentElements = new LevelElement[PIECES];
 		for (int i = 0; i < PIECES; i++) {
 			// Templates are parked far to the left, at x -1000, -1100, -1200 and -1300, away from
@@ -370,10 +372,15 @@
 			// The tutorial's own wall: green, so the runner must switch to pass it.
 			wall("TutorialWall", 8, ColorSwitcher.Filter.GREEN, null);
 			// The checkpoint at x 2 lies before the wall at x 8 and the finisher at x 9.5 lies
-			// after it. Each is a 0.5 by 10 collider; box returns the collider, so gameObject
-			// reaches the object for AddComponent.
-			box(obj("Checkpoint", 2, 0), 0.5f, 10).gameObject.AddComponent<TutorialCheckpoint>().tutorialGameOverScreen = tutorial;
-			TutorialCheckpoint finish = box(obj("Finisher", 9.5f, 0), 0.5f, 10).gameObject.AddComponent<TutorialCheckpoint>();
+			// after it. Each is a 0.5 by 10 trigger, so the runner passes through it rather than
+			// stopping against it; only the wall should block. The flag is set before the
+			// TutorialCheckpoint is added.
+			BoxCollider2D checkpoint = box(obj("Checkpoint", 2, 0), 0.5f, 10);
+			checkpoint.isTrigger = true;
+			checkpoint.gameObject.AddComponent<TutorialCheckpoint>().tutorialGameOverScreen = tutorial;
+			BoxCollider2D finisher = box(obj("Finisher", 9.5f, 0), 0.5f, 10);
+			finisher.isTrigger = true;
+			TutorialCheckpoint finish = finisher.gameObject.AddComponent<TutorialCheckpoint>();
 			finish.gameObject.AddComponent<AudioSource>();
 			// Only the finisher gets an audio source and a clip.
 			finish.finisher = true;
